A notification closes itself after the same fixed delay whatever it says, so a long description, or a wordier translation of a short one, can vanish before the player has read it. Raising the delay makes brief notifications linger. Let each notification be set up to stay longer when its description is longer, within a limit. Notifications that are not set up for this must keep their present timing.

The auto-close wait is a single `WaitForSeconds(this.delayBeforeClosing)` followed by `Close()`. The only input is a serialized number that defaults to 2 seconds, so the wait knows nothing about the text on screen. A description of 20 characters and one of 200 both get 2 seconds with the default. The only control today is that number, and any value comfortable for the long text is too slow for the short one. Since descriptions are localised, the same notification can also need different times in different languages.

I want the delay to grow with the length of the description, through a per-character time set on the component and a ceiling on what it may add. The base delay keeps its meaning as the part every notification gets, and its summary should now say so. I considered letting the content object supply its own duration, but that would widen `INotificationContent` and push a display concern onto every implementer, while the text component already holds what the player sees. Measuring the displayed string also means the delay follows the active language without any extra work.

The per-character time defaults to zero, and in that case the new helper returns `delayBeforeClosing` untouched, so existing prefabs keep their timing until someone opts in. The ceiling defaults to 4 seconds. With 0.03 seconds per character, a 20-character description adds 0.6 and closes after 2.6 seconds instead of 2. A 200-character one would add 6, is held to 4, and closes after 6 seconds instead of 2. The wait still goes through `WaitForSeconds`, so it remains in scaled time and still pauses with the game.

A notification with only a title may leave the description text null, and an exception while working out the delay would mean it never closes by itself, so a null string counts as zero characters. Rich text tags are counted along with visible characters, because I read the raw string. Asking the text component for its parsed text is more exact, but that probably depends on the text having been laid out already, which I would not rely on for a notification that appears at once. The ceiling keeps the error from tags small, and the comment says that they count. The length is read once, when the wait begins, so a language change midway does not alter a countdown already running; that seems acceptable for something this brief.

`NotificationObjective` derives from this class and overrides `Open`, `Refresh` and `RefreshText`, each calling the base version, so it should pick up the option unchanged. The helper stays private because nothing else needs it. Tests should pin four cases: a zero per-character time gives exactly the base delay, a short description adds its proportional share, a long one stops at the ceiling, and a null description yields the base delay without throwing.

@@ -46,9 +46,20 @@
         [SerializeField] private GenericSequence closeSequence;
 
         /// <summary>
-        /// The delay before closing.
+        /// The delay before closing, in seconds, before any time is added for the description.
         /// </summary>
         [SerializeField] private float delayBeforeClosing = 2f;
+
+        /// <summary>
+        /// The time added to the delay for each character of the description, in seconds.
+        /// Zero keeps the same delay whatever the description.
+        /// </summary>
+        [SerializeField, Min(0f)] private float extraDelayPerCharacter = 0f;
+
+        /// <summary>
+        /// The longest time the description can add to the delay, in seconds.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxExtraDelay = 4f;
 
         /// <summary>
         /// The type of the notification.
@@ -342,8 +353,27 @@
         private IEnumerator WaitToClose()
         {
             // Counted in scaled time, so a paused time scale also pauses the auto-close.
-            yield return new WaitForSeconds(this.delayBeforeClosing);
+            yield return new WaitForSeconds(this.GetClosingDelay());
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Gets the delay before closing, extended to leave time to read the description.
+        /// </summary>
+        /// <returns>The delay in seconds.</returns>
+        private float GetClosingDelay()
+        {
+            if (this.extraDelayPerCharacter <= 0f)
+            {
+                return this.delayBeforeClosing;
+            }
+
+            // The displayed text is measured, so the delay follows the current language. Rich text
+            // tags count as characters too.
+            int characterCount = this.descriptionText.text?.Length ?? 0;
+            float extraDelay = characterCount * this.extraDelayPerCharacter;
+            return this.delayBeforeClosing + Mathf.Min(extraDelay, this.maxExtraDelay);
         }
 
 
